An activity collection can only be asked for one activity of a given type. When several activities match, the caller gets whichever comes first in the list and has no sign that others exist, so reaching the rest means walking the collection and casting by hand. We want callers to be able to get every activity of a requested type, in collection order, from either kind of collection and also when they hold only the collection interface. No match should give an empty result, not null. The existing single lookup must keep returning exactly what it returns today.

Both collection classes carry their own GetActivity<T>, and the two bodies do the same work. Each runs FirstOrDefault with a lambda that tests item as T against null, stores the hit as an IActivity, and then casts it to T a second time. The result is the first element castable to T, or null. The comments in both bodies admit the consequence: when several activities match, for instance a base type and a derived one, list order decides which one comes back.

That is a sound rule for a single lookup, but it is the only typed question a caller can ask. Suppose a collection holds a first activity of class A, a second of class B derived from A, and a third of an unrelated class C. GetActivity<A>() gives the first, and nothing tells the caller that the second also qualifies. GetActivity<B>() does reach the second, but only if the caller already knows that B exists. Two instances of the same class are worse, since no choice of T reaches the later one.

So the missing piece is an operation that returns every match. For the same collection, GetActivities<A>() gives a collection of two, the first activity and then the second, in that order. GetActivities<C>() gives one element, and a type that nothing implements gives a collection with Count 0. GetActivity<A>() still gives the first activity and GetActivity for the unmatched type still gives null, so the single lookup answers all of these as it does now.

The obvious place for the new operation is beside GetActivity<T> in each class, but that would mean writing it twice, just as the present lookup is written twice. It would also leave out code that holds only an IActivityCollection. Declaring it on the interface would reach that code, yet it would oblige every implementer to supply it, and I cannot assume these two classes are the only ones. An extension method on IActivityCollection covers both classes and any other implementer with one body, and asks nothing new of the interface.

The extension depends on the interface being enumerable. The ActivityCollection constructor already passes an IActivityCollection straight to its base as the source of elements, so that holds. OfType<T> then does the filtering. For a type parameter constrained to class it accepts the same elements as the as-and-compare test: those whose runtime type converts to T by reference, with null entries skipped. The constraint is repeated on the new method so that both operations accept the same type arguments.

With OfType<T> available, the lambda and the second cast in GetActivity<T> have no purpose left, and the lookup becomes OfType<T>() followed by FirstOrDefault(). I want this in both classes because the two typed operations should share one matching rule: the single result should always be the first element of the full result. The cost does not change in kind either. OfType is lazy and FirstOrDefault stops at the first hit, so the search still ends as soon as a match is found. I deliberately do not route GetActivity through GetActivities, since that would build a whole list only to take its first element.

The next decision is whether the full result should be lazy or copied. Handing back the bare OfType sequence would be shorter, but the mutable collection can change after creation, and a caller who loops over all matches may well add or remove activities inside that loop. A lazy sequence over the live list would then fail part-way through the enumeration. Copying the matches at the time of the call avoids that, at the price of a small allocation. The copy goes into a ReadOnlyCollection<T>, so the type itself tells callers that altering the result is not a way to alter the source. The documentation says it is a snapshot, because an activity added later will not appear in it.

An empty result is represented by an empty collection, which differs from the null that GetActivity<T> gives. The difference is intentional: a caller can loop over the result without a check, whereas a single lookup has no other way to say that nothing was found. The summaries on the two GetActivity<T> methods also need attention. They speak of extracting the activity of the given type as though there were only one, so they should say that the first match is returned and point to the operation that returns them all.

Compatibility looks simple. The constructors stay as they are, so the places in the program that build these collections from lists or from ChildActivities are not affected, and GetActivity<T> keeps its signature and constraint. Should some implementer of the interface have its own parameterless generic GetActivities, its instance method would take precedence over the extension, so such calls would keep their meaning.

A test should use a collection with a base type, a derived type and an unrelated one, and check both the order and the contents of GetActivities for each, through ActivityCollection, through ReadOnlyActivityCollection and through a variable typed as IActivityCollection. It should confirm that GetActivity<T> returns the same instance as the first element of the full result, and null when that result is empty. One more case should add a matching activity after the call and check that the earlier result has not grown, while a fresh call includes the newcomer.

@@ -24,21 +24,16 @@
 		#endregion
 
 		/// <summary>
-		/// Извлекает активность заданного типа.
+		/// Извлекает первую по порядку активность, приводимую к заданному типу.
+		/// Все подходящие активности возвращает <see cref="ActivityCollectionExtensions.GetActivities{T}(IActivityCollection)"/>.
 		/// </summary>
 		/// <typeparam name="T">Тип активности</typeparam>
 		/// <returns>Активность заданного типа или null</returns>
 		public T GetActivity<T>() where T : class
 		{
-			// Picks the first element that can be cast to T, so when several activities match (for
-			// example a base type and a derived one), list order decides which is returned.
-			IActivity activity =this.FirstOrDefault<IActivity>((item=> {
-				return (item as T != null);
-
-			}));
-			// FirstOrDefault yields null when nothing matches, and the cast then also gives null,
-			// so callers must check the result.
-			return activity as T;
+			// When several activities match (for example a base type and a derived one), list order
+			// decides which is returned. Nothing matching gives null, so callers must check the result.
+			return this.OfType<T>().FirstOrDefault();
 		}
 	}
 	#endregion
@@ -77,20 +72,41 @@
 		#endregion
 
 		/// <summary>
-		/// Извлекает активность заданного типа.
+		/// Извлекает первую по порядку активность, приводимую к заданному типу.
+		/// Все подходящие активности возвращает <see cref="ActivityCollectionExtensions.GetActivities{T}(IActivityCollection)"/>.
 		/// </summary>
 		/// <typeparam name="T">Тип активности</typeparam>
 		/// <returns>Активность заданного типа или null</returns>
 		public T GetActivity<T>() where T : class
 		{
-			// Picks the first element castable to T; since this list can be changed after
-			// creation, adding or reordering items can change which match is returned.
-			IActivity activity =this.FirstOrDefault<IActivity>((item=> {
-				return (item as T != null);
+			// This list can be changed after creation, so adding or reordering items can change
+			// which match is returned. An empty list or no matching element gives null.
+			return this.OfType<T>().FirstOrDefault();
+		}
+	}
+	#endregion
 
-			}));
-			// Returns null on an empty list or when no element matches.
-			return activity as T;
+	#region ActivityCollectionExtensions
+
+	/// <summary>
+	/// Содержит операции, общие для всех реализаций <see cref="IActivityCollection"/>.
+	/// </summary> 
+	public static class ActivityCollectionExtensions
+	{
+		/// <summary>
+		/// Извлекает все активности, приводимые к заданному типу, в порядке их следования в коллекции.
+		/// </summary>
+		/// <remarks>
+		/// Результат является снимком: последующие изменения коллекции в нём не отражаются.
+		/// </remarks>
+		/// <typeparam name="T">Тип активности</typeparam>
+		/// <param name="activities">Коллекция, в которой выполняется поиск</param>
+		/// <returns>Активности заданного типа или пустая коллекция, если таких нет</returns>
+		public static ReadOnlyCollection<T> GetActivities<T>(this IActivityCollection activities) where T : class
+		{
+			// The matches are copied, so a caller may change the source collection while
+			// looping over the result.
+			return new ReadOnlyCollection<T>(activities.OfType<T>().ToList());
 		}
 	}
 	#endregion
